Screens that list seminar theatres can only get the full list of visible theatres for the current venue. When a venue has many theatres, users have to scroll through all of them to find one, because the stored copy cannot be narrowed by name. Callers need a way to ask for only the visible theatres of the current venue whose name contains some text. The match should ignore case and surrounding spaces, and keep the existing ordering. A blank search should give exactly what the current list gives. Existing callers must see no difference.

The stored theatres are read by `GetDbTheatres`. It loads every row through `GetAllOrdered`, keeps those whose `VenueId` equals the session's venue and whose `IsVisible` is set, and sorts them by the lower-cased name. Nothing else can be filtered: a caller that wants "the theatre called something like hall" has to take the whole list and filter it again. Every screen that offers a search box would repeat that logic. The service already does all its filtering in memory after loading everything, so a name filter fits in that same `Where` and costs nothing extra.

I can't add a parameter to the existing method. It implements `ISeminarTheatreService`, which is registered with the container in the bootstrapper as `ISeminarTheatreService` to `SeminarTheatreService`. A parameterless `GetDbTheatres()` has to stay for the interface to remain satisfied. So I add an overload `GetDbTheatres(string searchText)` that does the real work. The parameterless method becomes a thin, non-async method that returns `GetDbTheatres(null)`. Its return type stays `Task<List<SeminarTheatreDTO>>`, so it still matches the interface, and callers through the interface get exactly what they got before. Passing `null` is unambiguous, because only one overload takes an argument. Exposing the overload on the interface is a later, separate step.

The match ignores case. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` in a small private static helper, `MatchesSearch`, instead of lower-casing both sides with `ToLower()` the way the ordering does. `ToLower()` depends on the current culture, and a per-row allocation for each comparison is pointless. An ordinal ignore-case comparison gives the same result for ordinary theatre names and is culture-stable. I leave the ordering exactly as it is, `OrderBy(ex=>ex.Name.ToLower())`, because changing the sort is not part of this task.

The search text is normalised once, before the query. If it is null, empty or only whitespace, the term becomes null and the helper returns true for every theatre, so the result is identical to the old list. Otherwise it is trimmed, so " ann " behaves like "ann". Trimming happens once, outside the lambda, so it isn't repeated per theatre.

For edge cases, a theatre whose `Name` is null never matches a non-null term, because the helper checks for null before calling `IndexOf`. With no term the helper returns true without touching `Name`, so a null name reaches `ToLower()` in the ordering exactly as it does today; I don't change that behaviour. The venue and visibility conditions stay first in the `Where`. A hidden theatre or one from another venue is excluded whatever its name is, so searching can never reveal hidden entries.

As an example, suppose the current venue has three visible theatres named "Main Hall", "hall B" and "Annex". Today `GetDbTheatres()` returns "Annex", "hall B", "Main Hall", ordered by "annex" < "hall b" < "main hall". After the change the parameterless call still returns those three in that order. `GetDbTheatres("HALL")` returns "hall B" then "Main Hall". Both contain "hall" ignoring case, and the lower-cased ordering puts "hall b" first. `GetDbTheatres("  ann ")` returns only "Annex". `GetDbTheatres("   ")` returns all three. A hidden theatre named "Hall C" appears in none of these results.

The header comment says `GetDbTheatres` filters by venue and visibility. That stays true, but it should also mention the optional name match, so I extend that sentence. The in-method comment about in-memory filtering also gains a note that the name match happens there too. `DownloadRecords` and `GetLastSyncDate` don't change. The search only reads the stored copy and has nothing to do with the sync.

A test should pin down several things. The parameterless call returns the same list and order as before. Matching ignores case and surrounding whitespace. A blank or null term returns the unfiltered list. Hidden theatres and theatres of other venues never appear in a search result. A stored theatre with a null name is skipped when a term is given, instead of throwing.

@@ -2,7 +2,8 @@
  * Keeps a local copy of the seminar theatres for the session's venue and serves it to the app.
  * DownloadRecords asks the query service for either every theatre or only those changed since a
  * given date, and stores each one. A caller can pass the date from GetLastSyncDate to
- * DownloadRecords. GetDbTheatres then reads the stored copy, filtered by venue and visibility.
+ * DownloadRecords. GetDbTheatres then reads the stored copy, filtered by venue and visibility,
+ * and optionally by text that the theatre name must contain, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,24 @@
             _sessionManager = sessionManager;
             _seminarTheatreRepository = seminarTheatreRepository;
         }
-        public async Task<List<SeminarTheatreDTO>> GetDbTheatres()
+        public Task<List<SeminarTheatreDTO>> GetDbTheatres()
+        {
+            return GetDbTheatres(null);
+        }
+
+        /// <summary>
+        /// Returns the stored visible theatres of the current venue whose name contains the given
+        /// text, ignoring case and surrounding whitespace. A null or blank text returns them all.
+        /// </summary>
+        public async Task<List<SeminarTheatreDTO>> GetDbTheatres(string searchText)
         {
             var theatres =  await _seminarTheatreRepository.GetAllOrdered(s => s.Name);
-            // Filtering happens in memory after every stored theatre has been loaded. The re-sort
-            // on the lower-cased name makes the order case-insensitive, so "alpha" comes before
-            // "Beta".
-            return theatres.Where(theatre => theatre.VenueId == _sessionManager.VenueId && theatre.IsVisible)
+            var term = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+            // Filtering, including the name match, happens in memory after every stored theatre
+            // has been loaded. The re-sort on the lower-cased name makes the order
+            // case-insensitive, so "alpha" comes before "Beta".
+            return theatres.Where(theatre => theatre.VenueId == _sessionManager.VenueId && theatre.IsVisible
+                    && MatchesSearch(theatre, term))
                 .OrderBy(ex=>ex.Name.ToLower())
                 .ToList();
         }
@@ -67,5 +79,18 @@
             foreach (var theatre in seminarTheatres)
                 await _seminarTheatreRepository.SaveOrUpdate(theatre);
         }
+
+        /// <summary>
+        /// True when no search term is given, or when the theatre name contains the term,
+        /// ignoring case. A theatre without a name never matches a term.
+        /// </summary>
+        private static bool MatchesSearch(SeminarTheatreDTO theatre, string term)
+        {
+            if (term == null)
+                return true;
+
+            return theatre.Name != null
+                && theatre.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
